The production timer component states several of its rules more than once. Both ways of starting a slot carry their own copy of the unused check, log message and writes. The two calls that free a slot repeat the same assignment, the getters for the selected slot read the slot data directly, and the conditions for ticking and for downloading again on resume are split across nested tests. A rule changed in one copy can easily be missed in another. Each should be stated once, with public methods, log texts, timing and results exactly as today.

The clearest repetition is in the two SetTimer overloads. Both test that the slot's cnd is CND_UNUSED, both log the same "***UnitProducting ... upID = " text and return when it is not, and both finish by writing timerNow and then setting cnd to CND_TRAINING. The only real difference is where the starting time comes from: the slot's timerMax in one, the timernow argument in the other. The comment explaining the refusal sits only on the first overload, so someone reading the second has to work it out again.

I want one private method, StartTimer, that takes the slot and a starting time and holds the check, the log line and the writes. The overloads then say only what differs between them. I considered having SetTimer(int upID) call the two-argument overload, which would need no new method, but that parameter is an int while the getters around these fields return long. It would probably mean a narrowing cast on timerMax, and changing the public parameter type is a signature change I have no reason to make.

Taking the starting time as a long covers both sources, since an int argument widens by itself. The timerNow field is probably a long already, given that GetSelTimerNow returns it as one, and the compiler settles that question when StartTimer hands its value on to be stored.

Take slot 3, unused, with a timerMax of 45000. SetTimer(3) today leaves timerNow at 45000 and cnd at CND_TRAINING. With the shared method the overload reads 45000, passes it on, the check succeeds and the same two values are written. If slot 3 is already training and someone calls SetTimer(3, 12000), the present code logs "***UnitProducting ... upID = 3" and touches nothing; the new path logs the identical text and returns before any write.

There is one small difference in order: SetTimer(int upID) now reads timerMax before the state check instead of after it. It is a read of the same slot, so nothing observable depends on it. An index outside the data fails on that read instead of on the check, which probably raises the same exception. I accept that in exchange for a single check.

Expiry in Update performs the same kind of paired write: timerNow becomes 0 and cnd becomes CND_RAISE. Starting and expiring are both a move to a new state together with a new remaining time, so a small SetSlot that writes the two fields in that order serves both. I keep it index based and do not fetch the element into a local first. If the element type turned out to be a value type, a local would be a copy and the writes would be lost; indexing on each write is safe either way.

The rest of the expiry branch is about telling the map plant, and it nests two more conditions inside the loop. I move it to NotifyTimeLimit, which returns early when mapPlantList is null, looks up the plant from posX and posY, and calls CompleteTimeLimit_UnitProduct unless the lookup gives -1. Suppose a slot runs out at a position with no plant: today it ends at timerNow 0 and CND_RAISE with no call made, and the new lines give the same. With a plant ID of 7, CompleteTimeLimit_UnitProduct(7) is called once in both versions.

The order there matters. The slot has to be at zero and raised before the plant is told, because the plant code may well read the slot back while handling the call. Keeping SetSlot ahead of NotifyTimeLimit preserves that. I deliberately do not fold the notification into SetSlot, since starting a slot must not announce a time limit.

The gate at the top of Update is three returns for one question: may the slots tick yet? Entry loading stops it; otherwise the map instance waits for MapDef.isTimerDownloadEnd and any other instance waits for dbTimerUnitProduct.IsGetTimerAllFinish(). I put the choice of source into IsTimerDownloadEnd and join it to the entry-loading test in a single guard. With isMap true and the flag still false, the present code leaves through the nested test, and the new guard sees a false answer and leaves as well.

Evaluation order needs care here too. The guard has to ask about entry loading first, so that the download is not queried once loading has begun, and the conditional expression must only touch the source belonging to this instance. A map instance may have no dbTimerUnitProduct assigned, so calling it there could throw. Short-circuiting and the conditional operator give exactly that, and Timer.ElapsedMilliSec still runs only once the guard has passed, so the fraction it carries is advanced on the same frames as now.

OnApplicationPause shows the same split in a smaller form. Its comment already describes one rule with all of its exceptions, the map instance included, but the code spreads that rule over an early return and a separate isMap test. Adding isMap to the first condition makes the code match the comment. These are plain values without side effects, so testing isMap first changes nothing: a resume off the map still starts one Download, and a resume on the map starts none.

SetCondComplete and SetCondUnused both leave the slot CND_UNUSED, as the comment says. I let the first call the second and do not merge the names, because GameMain calls SetCondComplete and the two names tell a reader different things about why a slot is being freed. The selected-slot getters can likewise go through GetTimerMax and GetTimerNow with MapDef.selTimerID. GetTimerNow already serves GameMain and GetTimerMax is already used with a slot index, so the selected slot needs no access path of its own. Both must remain plain reads for this to be equivalent, which is worth confirming in passing.

For callers nothing should be noticeable. DB_TimerUnitProduct sets the maximum and then calls SetTimer with the slot alone, and that sequence still starts an unused slot at the full time. The new methods are all private, so they add nothing to the surface that other code can depend on, and every public signature keeps its types.

The existing tests already follow a slot from training to raised and compare GetTimerMax with the build time. What is worth pinning down besides is the part that was duplicated: both overloads starting an unused slot with their own time, both refusing a training slot without altering timerNow, and the selected-slot getters agreeing with the indexed ones for the same slot. A check that a resume on a map instance starts no download would cover the flattened condition. None of these should need a different expected value before and after.

@@ -52,21 +52,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if( isCalledEntryLoading )
-		{
-			return;
-		}
-
-		// On the map the shared download flag gates ticking; otherwise it waits for this
-		// component's own fetch.
-		if( isMap )
-		{
-			if( MapDef.isTimerDownloadEnd == false )
-			{
-				return;
-			}
-		}
-		else if( dbTimerUnitProduct.IsGetTimerAllFinish() == false )
+		if( isCalledEntryLoading || !IsTimerDownloadEnd() )
 		{
 			return;
 		}
@@ -89,22 +75,41 @@
 			}
 
 			// 時間切れ
-			GameResData.unitProductData[i].timerNow = 0;
-			GameResData.unitProductData[i].cnd = CND_RAISE;
-			if( mapPlantList != null )
-			{
-				// Slot position to plant list ID; -1 means no plant, and the notification is
-				// skipped.
-				int plantListID = GameResData.GetPlantListID(GameResData.unitProductData[i].posX, GameResData.unitProductData[i].posY);
-				if( plantListID != -1 )
-				{
-					mapPlantList.CompleteTimeLimit_UnitProduct(plantListID);
-				}
-			}
-		}
-	}
-
-	public void SetTimer(int upID)
+			SetSlot(i, 0, CND_RAISE);
+			NotifyTimeLimit(i);
+		}
+	}
+
+	private bool IsTimerDownloadEnd()
+	{
+		// On the map the shared download flag gates ticking; otherwise it waits for this
+		// component's own fetch.
+		return isMap ? MapDef.isTimerDownloadEnd : dbTimerUnitProduct.IsGetTimerAllFinish();
+	}
+
+	private void NotifyTimeLimit(int upID)
+	{
+		if( mapPlantList == null )
+		{
+			return;
+		}
+
+		// Slot position to plant list ID; -1 means no plant, and the notification is
+		// skipped.
+		int plantListID = GameResData.GetPlantListID(GameResData.unitProductData[upID].posX, GameResData.unitProductData[upID].posY);
+		if( plantListID != -1 )
+		{
+			mapPlantList.CompleteTimeLimit_UnitProduct(plantListID);
+		}
+	}
+
+	private void SetSlot(int upID, long timerNow, int cnd)
+	{
+		GameResData.unitProductData[upID].timerNow = timerNow;
+		GameResData.unitProductData[upID].cnd = cnd;
+	}
+
+	private void StartTimer(int upID, long timerNow)
 	{
 		// Only a slot in CND_UNUSED can be started; any other state is logged and left as is.
 		if( GameResData.unitProductData[upID].cnd != CND_UNUSED )
@@ -112,19 +117,17 @@
 			Debug.Log("***UnitProducting ... upID = " + upID);
 			return;
 		}
-		GameResData.unitProductData[upID].timerNow = GameResData.unitProductData[upID].timerMax;
-		GameResData.unitProductData[upID].cnd = CND_TRAINING;
+		SetSlot(upID, timerNow, CND_TRAINING);
+	}
+
+	public void SetTimer(int upID)
+	{
+		StartTimer(upID, GameResData.unitProductData[upID].timerMax);
 	}
 
 	public void SetTimer(int upID, int timernow)
 	{
-		if( GameResData.unitProductData[upID].cnd != CND_UNUSED )
-		{
-			Debug.Log("***UnitProducting ... upID = " + upID);
-			return;
-		}
-		GameResData.unitProductData[upID].timerNow = timernow;
-		GameResData.unitProductData[upID].cnd = CND_TRAINING;
+		StartTimer(upID, timernow);
 	}
 
 	public void SetTimerMax(int upID, int unit_id)
@@ -156,7 +159,7 @@
 	public void SetCondComplete(int upID)
 	{
 		// Both this and SetCondUnused leave the slot CND_UNUSED, so SetTimer can start it again.
-		GameResData.unitProductData[upID].cnd = CND_UNUSED;
+		SetCondUnused(upID);
 	}
 
 	public void SetCondUnused(int upID)
@@ -190,12 +193,12 @@
 	public long GetSelTimerMax()
 	{
 		// Reads the slot chosen by MapDef.selTimerID.
-		return GameResData.unitProductData[MapDef.selTimerID].timerMax;
+		return GetTimerMax(MapDef.selTimerID);
 	}
 
 	public long GetSelTimerNow()
 	{
-		return GameResData.unitProductData[MapDef.selTimerID].timerNow;
+		return GetTimerNow(MapDef.selTimerID);
 	}
 
 	public static UnitProduct GetInstance()
@@ -214,15 +217,12 @@
 		Debug.Log("OnApplicationPause ->" + isSleep);
 		// Resuming (isSleep false) redownloads the timers unless entry loading or start-up is
 		// under way or this is the map instance.
-		if( isSleep || isCalledEntryLoading || isStarting )
-		{
-			return;
-		}
-
-		if( !isMap )
-		{
-			StartCoroutine(Download());
-		}
+		if( isMap || isSleep || isCalledEntryLoading || isStarting )
+		{
+			return;
+		}
+
+		StartCoroutine(Download());
 	}
 
 	void OnEntryLoading()
